Releasing a session while its game is still being built does not stop the build. The game is released and the service reports no current game, but the creation keeps running on the released game over the next frames. At the end it announces that game as set and reports a successful completion with it. The same happens when the service itself is released mid-creation. There is also no way for a loading screen to give up a creation.

Wanted: an abandoned creation stops at once and its completion is reported as cancelled, never as a success. Whoever holds the service can cancel explicitly through CancelGameCreation and can ask whether a game is still being made.

The service builds a game over several frames. `CreateGame` stores a `Cyrotor.Coroutine` in the `creation` field, and `Update` calls `Run` on it each frame while it is not finished. The new game is already the current `Game` during this time. When the iterator ends, `CreateGameAsync` raises `GameChange` with `GameChangeAction.Set`, then `CreateGameComplete` with the game and no exception.

`ReleaseGame` runs in four situations: at the start of `CreateGame`, when the session is released (`Session_SessionChange`), when the service is released (`Releasing`), and when creation fails. It raises `GameChangeAction.Releasing`, calls `game.Release()` and sets `Game` to null. It never touches `creation`. So if the session closes halfway through a build, the game is released and `Game` becomes null, but `creation` is still unfinished. On the next frame `Update` resumes it, and `game.Create` carries on against a released game. If that gets to the end, listeners receive `GameChangeAction.Set` and a successful `CreateGameComplete` for an object already torn down, while `Game` says there is no game. Listeners such as the cursors and statistics subscribe to `GameChange` and probably read `Game.Services` once told a game is set, so this is not harmless.

Take a session released after the first progress step. Today: the `Releasing` event, `Game` set to null, and then later `GameChange(Set, releasedGame)` and `CreateGameComplete(releasedGame, null, false)`. After the fix: the `Releasing` event, `Game` set to null, then a single `CreateGameComplete(null, OperationCanceledException, false)`. No `Set` ever follows, and nothing runs on later frames.

The root cause is that `creation` outlives the game it builds. The simplest dependable stop is to drop the reference. `Update` is the only thing that advances the coroutine, and it only does so through the field, so setting `creation` to null means the coroutine is never run again. I do not rely on any stop or cancel member of the coroutine type, because the file only uses its constructor, `IsFinished` and `Run`. The abandoned enumerator is simply left behind. Cleaning up the game's own state is still the job of `game.Release()`.

The cancellation logic goes into `ReleaseGame` rather than into each caller. Session release, service release and an explicit cancel all amount to giving up the current game. `ReleaseGame` notes whether a creation was running, clears `creation`, releases the game as before, and then reports the end of the creation. That report is a `CreateGameComplete` with a null game and an `OperationCanceledException`. An exception is better than silence: `GameInterface` subscribes to `CreateGameComplete` and probably waits for it to leave a loading state, so it must hear an end of some kind. The exception also fits the existing failure shape of a null game plus an exception. I keep the third constructor argument as `false`, exactly as every existing call passes it, and do not give it a new meaning.

The new public `CancelGameCreation` does nothing when nothing is being built. Otherwise it just calls `ReleaseGame`. `IsCreatingGame` wraps the test `creation != null && !creation.IsFinished`, which the file currently writes out twice, in `CreateGame` and in `Update`. Both places now use the property. The "already being created" exception in `CreateGame` keeps its text and its condition. Neither member is added to `IGameService`, since that interface lives elsewhere. They sit on the class for whoever holds the concrete service.

There is a re-entrancy problem. Progress callbacks run inside `Run`, and a subscriber to `CreateGameProgressChange` may cancel from there. The coroutine object then finishes its current step even though the field no longer points to it. Depending on how it walks nested enumerators, it might reach the code after `yield return game.Create(...)` within that same step. To cover this, `CreateGameAsync` checks after `game.Create` and again after the final "The game is ready." report whether `Game` is still its own game. If it is not, it stops with `yield break` and raises nothing, because the cancellation has already been reported.

The end of a successful build also needs care. When `CreateGameAsync` raises `Set` and `CreateGameComplete`, the coroutine is still inside `Run` and `IsFinished` is probably still false. If a listener then released the session, `ReleaseGame` would treat the finished build as cancelled and report a second completion. So once the identity checks pass, `CreateGameAsync` sets `creation` to null before announcing anything. From then on, releasing the game counts as an ordinary release. As a side effect, a `GameChange` listener that starts a new game from inside the `Set` notification is no longer refused. That seems right, because the build really is over at that point.

The failure path must not report twice either. `Creation_Exception` now receives the game it belongs to through a lambda in the `Coroutine` constructor, in place of the method group. If `Game` is no longer that game, the creation was already given up and reported, so it returns. Otherwise it logs as before and clears `creation` before calling `ReleaseGame`. That way `ReleaseGame` does not add a cancellation report on top of the failure report, which keeps its message "The game creation has failed." unchanged.

One existing behaviour stays: `ReleaseGame` raises `GameChangeAction.Releasing` even for a game whose `Set` was never announced. The failure path already does this today. On cancellation, `Releasing` comes first and the cancelled completion follows. Changing that order or suppressing the event would be a separate decision about what `GameChange` listeners expect.

`Releasing` needs no change of its own. It calls `ReleaseGame`, so releasing the service during a build now cancels it and reports the cancellation before `base.Releasing()`. The session subscription also stays as it is. After a cancel, `Session_SessionChange` is still attached, and a later session release just finds no game and returns. `CreateGame` already detaches and re-attaches the handler, so it is never attached twice.

The class summary and the `CreateGame` summary both need updating so they describe giving up a creation and how the end is reported. Without that, they would still read as if a started creation always runs to its end.

Tests should cover the following:
- A session release between two frames of a creation: `CreateGameComplete` arrives once with a null game and an `OperationCanceledException`, no `Set` follows, and further `Update` calls do nothing.
- `CancelGameCreation` called from inside a progress handler gives the same single report.
- `CancelGameCreation` with no creation running raises nothing.
- A failing creation still reports one failure.
- A listener that releases the session from inside `CreateGameComplete` after a success causes a `Releasing` event but no cancellation report.
- `IsCreatingGame` is true from `CreateGame` until the completion is raised, and false afterwards.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Gives IGameService: makes the game of the current session and holds it as the current game, until the session
-	/// is closed.
+	/// is closed. A game still being made when the session or the service is released, or when its creation is
+	/// cancelled, is given up: it is released, and its creation completes with an OperationCanceledException.
 	/// </summary>
 	public class GameService : Manager, IGameService
 	{
@@ -21,6 +22,17 @@
 
 		public IGame Game { get; private set; }
 
+		/// <summary>
+		/// Gets whether a game is being made; it is the current game already, but it is not announced yet.
+		/// </summary>
+		public bool IsCreatingGame
+		{
+			get
+			{
+				return this.creation != null && !this.creation.IsFinished;
+			}
+		}
+
 		public override IEnumerator BindServices()
 		{
 			yield return base.BindServices();
@@ -29,11 +41,13 @@
 
 		/// <summary>
 		/// Releases the current game, then makes a new one from the current session over the next frames; the
-		/// new game is the current one while it is made, so that its agencies and ancillaries reach it.
+		/// new game is the current one while it is made, so that its agencies and ancillaries reach it. The creation
+		/// is given up by CancelGameCreation, or when the session or the service is released; CreateGameComplete then
+		/// reports no game and an OperationCanceledException.
 		/// </summary>
 		public void CreateGame()
 		{
-			if (this.creation != null && !this.creation.IsFinished)
+			if (this.IsCreatingGame)
 			{
 				throw new InvalidOperationException("A game is already being created.");
 			}
@@ -53,12 +67,26 @@
 			this.Game = game;
 			sessionService.Session.SessionChange -= this.Session_SessionChange;
 			sessionService.Session.SessionChange += this.Session_SessionChange;
-			this.creation = new Cyrotor.Coroutine(this.CreateGameAsync(game, sessionService.Session, (gameSaveDescriptor != null) ? gameSaveDescriptor.SourceFileName : null), this.Creation_Exception);
+			this.creation = new Cyrotor.Coroutine(this.CreateGameAsync(game, sessionService.Session, (gameSaveDescriptor != null) ? gameSaveDescriptor.SourceFileName : null), (sender, e) => this.Creation_Exception(game, e));
+		}
+
+		/// <summary>
+		/// Gives up the game being made: the game is released, it is never announced as set, and CreateGameComplete
+		/// reports no game and an OperationCanceledException. Nothing is done when no game is being made.
+		/// </summary>
+		public void CancelGameCreation()
+		{
+			if (!this.IsCreatingGame)
+			{
+				return;
+			}
+
+			this.ReleaseGame();
 		}
 
 		protected virtual void Update()
 		{
-			if (this.creation != null && !this.creation.IsFinished)
+			if (this.IsCreatingGame)
 			{
 				this.creation.Run();
 			}
@@ -73,7 +101,20 @@
 		private IEnumerator CreateGameAsync(global::Game game, Cyrotor.Unity.Session.Session session, string gameSaveFileName)
 		{
 			yield return game.Create(session, this.OnCreateGameProgressChange, gameSaveFileName);
+			if (this.Game != game)
+			{
+				// The creation has been given up while the game was made; its end is reported already.
+				yield break;
+			}
+
 			this.OnCreateGameProgressChange(1f, "The game is ready.");
+			if (this.Game != game)
+			{
+				yield break;
+			}
+
+			// The creation is over: from here, releasing the game no longer gives up its creation.
+			this.creation = null;
 			if (this.GameChange != null)
 			{
 				this.GameChange(this, new GameChangeEventArgs(GameChangeAction.Set, game));
@@ -85,9 +126,16 @@
 			}
 		}
 
-		private void Creation_Exception(object sender, CoroutineExceptionEventArgs e)
+		private void Creation_Exception(global::Game game, CoroutineExceptionEventArgs e)
 		{
+			if (this.Game != game)
+			{
+				// The creation has been given up before it failed; its end is reported already.
+				return;
+			}
+
 			Diagnostics.Diagnostics.LogError("[GameService] The game creation has failed: {0}", e.Exception);
+			this.creation = null;
 			this.ReleaseGame();
 			if (this.CreateGameComplete != null)
 			{
@@ -115,19 +163,29 @@
 
 		private void ReleaseGame()
 		{
+			// The coroutine is only run from Update through the field, so dropping it stops the creation.
+			bool wasCreating = this.IsCreatingGame;
+			this.creation = null;
 			global::Game game = this.Game as global::Game;
-			if (game == null)
+			if (game != null)
 			{
-				return;
+				if (this.GameChange != null)
+				{
+					this.GameChange(this, new GameChangeEventArgs(GameChangeAction.Releasing, game));
+				}
+
+				game.Release();
+				this.Game = null;
 			}
 
-			if (this.GameChange != null)
+			if (wasCreating)
 			{
-				this.GameChange(this, new GameChangeEventArgs(GameChangeAction.Releasing, game));
+				Diagnostics.Diagnostics.Log("[GameService] {0}", "The game creation has been cancelled.");
+				if (this.CreateGameComplete != null)
+				{
+					this.CreateGameComplete(this, new CreateGameCompleteEventArgs(null, new OperationCanceledException("The game creation has been cancelled."), false));
+				}
 			}
-
-			game.Release();
-			this.Game = null;
 		}
 	}
 }
